The begin, end and cut-off date boxes in the bank reconciliation condition dialog only take text that is exactly ten characters long. Typing 2024-3-5, 2024/3/5 or 20240305 silently puts the old date back, while a ten-character entry that is no date makes the begin and end boxes fail and is kept by the cut-off box.

Please accept these short forms, and a bare month and day such as 3-5, and show them as 2024-03-05. A missing year comes from the box's last accepted date, or from the end date for the cut-off. Anything that is not a date should restore the last accepted one. Full-length dates stay as typed.

The three date handlers share one test for what a user may type: the trimmed text must have a length of 10. Nothing looks at the content at that point. The rule works for a date picked or typed in full, but it uses length as a stand-in for "is a date", and the two are different questions. That gap is the whole cause, and it shows up in two directions: good dates are turned away and bad ones get through.

Take the first direction. Someone types 2024-3-5 into the begin box. The text is 8 characters long, so `this.Form.beginDate.Text.Trim().Length != 10` is true and the box goes back to `beginDate`. The same happens with 2024/3/5 and with 20240305, also 8 characters each. There is no message on that path, so the entry just disappears, although each of these names one day without any ambiguity.

The second direction is ten-character text that is not a date, such as 2024-13-05. In the begin and end handlers it passes the length test and reaches `DateTime.Parse`, which throws a `FormatException`. In `OnToDateChange` nothing parses it at all: the text is stored in `toDate` and becomes the value that later rejected entries are restored to. If I start reading the text properly for the short forms, it makes no sense to leave this half behind.

So I want one place that answers "what date text does this entry stand for", and the three handlers should ask it. A private static `NormalizeDateText` does that: it returns the text to keep, or null when the entry is not a date. Null fits well because each handler already has a branch that restores the last accepted value, and that branch can stay where it is with a better condition in front of it.

The tempting shortcut is to swap the length test for a plain `DateTime.TryParse`. I don't want that. It follows the machine's culture, it normally won't read 20240305, and it fills in missing parts in its own way, so 3-5 would get today's year whatever period is being queried. Two exact formats, `yyyy-M-d` and `yyyyMMdd`, read with the invariant culture, say plainly what is allowed. Slashes and dots are turned into hyphens first, which saves listing each separator as its own format.

Ten-character entries need care, because they work today and must keep working the same way. When the trimmed text has length 10 and `DateTime.TryParse` reads it, the helper returns the typed string untouched. This uses the same culture as the existing `DateTime.Parse` comparison, so whatever passes that comparison now still does. 2024/03/05 therefore stays 2024/03/05 and is not rewritten with hyphens. If the culture can't read such a text, it still gets a chance at the exact formats before it is refused.

A bare month and day is the form people are likely to use most when they stay within one year. The helper takes a second argument, `yearSource`, and puts that date's year in front when the text splits into exactly two parts. With a last accepted begin date of 2024-01-01, 3-5 becomes 2024-3-5 and then 2024-03-05. Under the present test those 3 characters are simply thrown away. Prefixing the year before parsing also gets leap days right: 2-29 is accepted against a 2024 date and refused against a 2023 one.

For the begin and end boxes the natural source of the year is the box's own last accepted date. For the cut-off box I use `endDate` instead. The end date handler writes the end date into the cut-off box without touching the `toDate` field in those lines, so `toDate` can lag behind what the user sees. If the range has just moved from 2023 to 2024, taking the year from `toDate` could yield a 2023 cut-off. The end date is what the cut-off follows, so its year is the safer guess, and anyone who wants another year can type it.

Partial text falls out correctly without special cases. 2024-3 also splits into two parts, so it becomes something like 2024-2024-3, matches neither format and is refused. 2024-2-30 and 20240230 fail because there is no such day. Empty text has one part and matches nothing, so it restores the old date as it does now. If the year source itself can't be read, the month and day stay as they are, fail the formats and are refused as well.

In the begin and end handlers the normalised text has to be in the box before the range comparison, since that comparison reads the boxes and not a local variable. So the non-null branch writes the box first and then goes on to the existing check. With an end date of 2024-03-01, typing 2024-3-5 as the begin date now reaches the message that the begin date may not be later than the end date, where before it was silently dropped. That is the right result: the entry is understood and refused for its real reason.

I only write the box when the text actually differs. A full-length date is then left alone, as it is today. It also means there is no loop if the control should raise its change event when code sets `Text`, because the second pass would find identical text. Probably it doesn't raise the event on such writes, but if it does, a late begin date in short form could show the range message twice, so that is worth trying by hand.

The written form is yyyy-MM-dd. The ten-character rule suggests that the rest of the program expects full-width dates, and this is probably the shape the service hands out, but that still has to be checked against a real default date. It also has to be checked that the date boxes let short text reach the handler and don't mask it earlier. The form attaches these handlers to the boxes' change events, and their names and signatures stay as they are.

Some comments become wrong with this and have to follow. The summary on the begin and end fields gives "not 10 characters long" as the reason for a restore. The comment in `OnBeginDateChange` warns that ten-character text which is no date makes the parse throw. After the change only the other box, the end date, can still cause that from there. The overview at the top of the file gets a short mention of the written-out forms.

A test should pin down the helper's outcomes through the handlers: 2024-3-5, 2024/3/5 and 20240305 all end as 2024-03-05, and 3-5 takes the year of the last accepted date, or of the end date for the cut-off. 2024/03/05 must come through unchanged. 2024-13-05 must restore the previous text in all three boxes, with no exception from begin or end when the opposite box holds a valid date, and must no longer be remembered as the cut-off. A short begin date later than the end date should still lead to the range message.

@@ -4,12 +4,14 @@
  * the form from service defaults when no page parameters arrive, or from the passed-in parameters
  * when they do, and then selects the matching accounting periods. The fields beginDate, endDate
  * and toDate hold the last accepted date texts, and the change handlers restore them when an edit
- * is rejected. Period selectors and date boxes are kept in step through the service's
+ * is rejected; short forms such as 2024-3-5, 20240305 or 3-5 are accepted and written out in
+ * full. Period selectors and date boxes are kept in step through the service's
  * GetDateToPeriod and GetPeriodDates. OnConfirmClick builds queryParams, waits for GetRPBalance,
  * copies the result into the form's queryParams field and calls DoOk.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Carpa.Collections;
@@ -28,8 +30,8 @@
     {
         /// <summary>
         /// Last accepted begin and end date texts; OnBeginDateChange and OnEndDateChange put them
-        /// back when the typed text is not 10 characters long or when begin would be later than
-        /// end.
+        /// back when the typed text is not a date or when begin would be later than end. They
+        /// also supply the year when only a month and a day are typed.
         /// </summary>
         protected string beginDate;
         protected string endDate;
@@ -395,23 +397,35 @@
 
         internal void OnToDateChange(object sender, EventArgs e)
         {
-            // Only 10-character text is accepted; anything else restores the last accepted cut-off
-            // date.
-            if (this.Form.toDate.Text.Trim().Length != 10)
+            // Text that is not a date restores the last accepted cut-off date. A missing year is
+            // taken from the end date, because the cut-off box follows the end date and the
+            // toDate field may lag behind it.
+            string accepted = NormalizeDateText(this.Form.toDate.Text, endDate);
+            if (accepted == null)
                 this.Form.toDate.Text = toDate;
             else
-                toDate = this.Form.toDate.Text;
+            {
+                if (accepted != this.Form.toDate.Text)
+                    this.Form.toDate.Text = accepted;
+                toDate = accepted;
+            }
         }
 
         internal void OnBeginDateChange(object sender, EventArgs e)
         {
-            // Text that is 10 characters long but not a date makes DateTime.Parse throw, and the
-            // end date box is parsed too. On begin later than end, the revert and period sync
-            // happen in the message box callback, so the return skips SetBeginPeriod here.
-            if (this.Form.beginDate.Text.Trim().Length != 10)
+            // The typed text is known to be a date before it is compared, so only an unreadable
+            // end date box can still make DateTime.Parse throw. On begin later than end, the
+            // revert and period sync happen in the message box callback, so the return skips
+            // SetBeginPeriod here.
+            string accepted = NormalizeDateText(this.Form.beginDate.Text, beginDate);
+            if (accepted == null)
                 this.Form.beginDate.Text = beginDate;
             else
             {
+                // The comparison below reads the box, so a short form is written out first.
+                if (accepted != this.Form.beginDate.Text)
+                    this.Form.beginDate.Text = accepted;
+
                 if (DateTime.Parse(this.Form.beginDate.Text) > DateTime.Parse(this.Form.endDate.Text))
                 {
                     Galbenia.Windows.Common.MessageBox.Show("开始日期不能大于结束日期。", delegate
@@ -444,10 +458,15 @@
         internal void OnEndDateChange(object sender, EventArgs e)
         {
             // Same checks as OnBeginDateChange, but on the end date box.
-            if (this.Form.endDate.Text.Trim().Length != 10)
+            string accepted = NormalizeDateText(this.Form.endDate.Text, endDate);
+            if (accepted == null)
                 this.Form.endDate.Text = endDate;
             else
             {
+                // The comparison below reads the box, so a short form is written out first.
+                if (accepted != this.Form.endDate.Text)
+                    this.Form.endDate.Text = accepted;
+
                 if (DateTime.Parse(this.Form.beginDate.Text) > DateTime.Parse(this.Form.endDate.Text))
                 {
                     Galbenia.Windows.Common.MessageBox.Show("开始日期不能大于结束日期。", delegate
@@ -477,6 +496,38 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Short date forms that NormalizeDateText reads once every separator is a hyphen.
+        /// </summary>
+        private static readonly string[] typedDateFormats = new string[] { "yyyy-M-d", "yyyyMMdd" };
+
+        /// <summary>
+        /// Returns the date text to keep for what was typed into a date box, or null when the
+        /// text is not a date. For example, 2024-3-5, 2024/3/5 and 20240305 all give 2024-03-05;
+        /// 3-5 gives the same when yearSource is a date in 2024.
+        /// </summary>
+        private static string NormalizeDateText(string typed, string yearSource)
+        {
+            string text = typed.Trim();
+            DateTime date;
+            // A full-length date is kept exactly as typed, whatever separator it uses.
+            if (text.Length == 10 && DateTime.TryParse(text, out date))
+                return typed;
+
+            text = text.Replace('/', '-').Replace('.', '-');
+
+            // Two parts are read as month and day. The year goes in before parsing, so that 2-29
+            // is checked against the right year. A year and month such as 2024-3 ends up with
+            // too many parts and is refused below.
+            DateTime yearDate;
+            if (text.Split('-').Length == 2 && DateTime.TryParse(yearSource, out yearDate))
+                text = yearDate.Year + "-" + text;
+
+            if (DateTime.TryParseExact(text, typedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return null;
         }
 
         internal void DoTotalChange(object sender, EventArgs e)
